Dining chair angles only work for a table with two chairs per side. getChanYiAngle turns the first two chairs one way and every later one the other, going by a shared counter, so the third chair of a three-per-side table faces the wrong way. Let callers ask for the angle of a given chair at a table with a given number per side, without disturbing that counter. Existing calls must return what they do now.

Today getChanYiAngle takes no arguments. It increments createCanYiNum, measures the cantingbeijingqiang wall through getProductAngle, and chooses the side of the table with createCanYiNum <= 2. So the question "which way does this chair face" has two things built into it: the literal 2, which fixes two chairs per side, and a counter that moves each time anyone asks. A caller cannot describe a longer table, and cannot ask for one chair's angle again, for a preview say, without shifting the answer for the chairs that follow.

Take a wall angle of 30 and a counter starting at 0. Six calls now give 120, 120, -60, -60, -60, -60. For three chairs on each side the wanted sequence is 120, 120, 120, -60, -60, -60, so the third chair is half a turn off. With the new form, chair 3 of 3 per side gives 120 and chair 4 gives -60, in whatever order they are asked for and however often. With 2 per side, chairs 1 to 4 give 120, 120, -60, -60, which matches the counted form.

The smallest alternative is to make the 2 an optional parameter of the existing method. That handles the longer table but keeps the dependence on call order, and the counter would still have to stand at the right value before each table. I prefer an overload that takes the chair number, counted from 1, and the number per side, and never touches createCanYiNum. The wall lookup and the quarter turn then move into one private helper that is told only whether the chair is on the first side, so both forms share the same arithmetic. Each public method makes its own comparison, which also means the counter never has to be converted to a parameter type.

The parameterless method keeps its increment as the first step and its limit of 2, so its results and its effect on the counter stay as they are. Its callers are probably in the dining placement code, and they need no change. I also keep the result unwrapped: -60 stays -60 in both forms, because normalising only the new one would make two answers for the same chair look different. A chair number beyond both sides, such as 7 with 3 per side, counts as second side, just as every call after the second does today. Chairs at the ends of a table are a separate matter that I leave alone.

A test should pin the six-chair sequence for 3 per side, show that asking for the same chair twice gives the same angle, and check that createCanYiNum is unchanged afterwards. It should also make four parameterless calls from a counter of 0, with calls to the new form in between, and still get 120, 120, -60, -60 for a wall at 30.

@@ -806,21 +806,43 @@
     }
     #endregion
     #region 获取餐椅角度
+    /// <summary>
+    /// Angle of the next dining chair, for a table with two chairs on each side.
+    /// </summary>
     public double getChanYiAngle()
     {
         // createCanYiNum is shared state, incremented on every call and never reset here, so the
-        // result depends on how many times this has been called.
+        // result depends on how many times this has been called. Starting from 0, calls 1 and 2
+        // get the first side and every later call the second side.
         createCanYiNum++;
+        return getChanYiSideAngle(createCanYiNum <= 2);
+    }
+
+    /// <summary>
+    /// Angle of chair canYiNum, counted from 1, at a table with numPerSide chairs on each side.
+    /// Chairs up to numPerSide are on the first side, all later ones on the second. Neither reads
+    /// nor changes createCanYiNum, so the same chair always gets the same answer.
+    /// </summary>
+    public double getChanYiAngle(int canYiNum, int numPerSide)
+    {
+        return getChanYiSideAngle(canYiNum <= numPerSide);
+    }
+
+    /// <summary>
+    /// Chair angle for one side of the dining table, measured from cantingbeijingqiang.
+    /// </summary>
+    private double getChanYiSideAngle(bool firstSide)
+    {
         double anglel = 0;
         string qiangguid = null;
         qiangguid = cantingbeijingqiang;
         getProductAngle(qiangguid, out anglel);
 
         double ret = 0;
-        // Starting from 0, calls 1 and 2 return the wall angle + 90 and every later call the wall
-        // angle - 90. A wall angle of 30 gives 120, 120, -60, -60. Unlike RoomProductDto.angle,
-        // the result is not wrapped into 0 to 360.
-        if(createCanYiNum <= 2)
+        // The first side returns the wall angle + 90 and the second side the wall angle - 90. A
+        // wall angle of 30 gives 120 and -60. Unlike RoomProductDto.angle, the result is not
+        // wrapped into 0 to 360.
+        if(firstSide)
         {
             ret = anglel + 90;
         }
